The listings for all types of files, the "Todos" view of today's files and the date range without a type, always hide types 901 to 904. That list is written out twice in the SQL, and a caller cannot change it. A screen that wants to show those acknowledgement types alongside the rest cannot do so, and neither can one that wants to hide some other type. The hidden types should be settable per table object. The default should stay 901 to 904, so every current listing returns exactly what it returns today.

Today the "all types" listings decide which file types to hide with literal SQL. getTransmitidos() appends " AND Tipo_archivo <> '901' AND Tipo_archivo <> '902' AND Tipo_archivo <> '903' AND Tipo_archivo <> '904'" to its WHERE clause. getRangoFechas, when Tipo is empty, builds the same four inequalities inline in its TipoSQL string, just before the clave_prevalidador filter. The exclusion is both fixed and duplicated. The summary of getTransmitidos() even states "excepto los tipos 901 a 904" as a fixed fact. A caller has no way to show those types in the combined view or to hide a different one, and anyone changing the list has to find and edit two strings that must stay in step.

I want a public list property on tblArchivos that holds the hidden types, initialised to "901", "902", "903", "904". Each caller already creates its own instance with new tblArchivos(...) before listing. The form that fills the "Todos" grid or the date-range worker can therefore adjust the list on that instance without affecting anyone else. I will use a backing field with a get/set property rather than an auto-property initializer, because the file writes its other exposed member, Campos, in that explicit style.

Next to it goes a private helper that turns the list into SQL text. For every non-empty entry it appends " AND Tipo_archivo <> '" + Escapar(tipo) + "'", and it returns "" for a null or empty list. Running each entry through Escapar keeps a type containing a quote inside its literal, the same way the Tipo argument and the inserted and updated text values in this class are handled. Both listings then call the helper in place of their literal strings. getTransmitidos() appends it where the fixed line stood. getRangoFechas prefixes it to the clave_prevalidador part of the empty-Tipo branch. The branch with a Tipo keeps matching only that type, with no prevalidador filter, exactly as now.

I also considered a parameter on each method, such as an optional list argument on getTransmitidos() and getRangoFechas. getRangoFechas already has an optional Tipo, and another optional argument would sit awkwardly beside it. It would also force every call site that wants a different list to repeat it. A setting on the instance keeps the existing calls untouched, so getTransmitidos(), getRangoFechas(fecha1, fecha2, "") and the test calls compile and behave as before.

Here are two inputs. With the default list, the helper yields " AND Tipo_archivo <> '901' AND Tipo_archivo <> '902' AND Tipo_archivo <> '903' AND Tipo_archivo <> '904'", the same characters as the literal line it replaces. In getRangoFechas the empty-Tipo branch becomes that text followed by " AND clave_prevalidador = '...' ", which is the previous string exactly. If a caller sets the list to "901" and "COVE", the clause becomes " AND Tipo_archivo <> '901' AND Tipo_archivo <> 'COVE'". A 902 row now appears in getTransmitidos() for today, and COVE rows disappear.

Edge cases. An empty list, or null, produces an empty clause. The WHERE in getTransmitidos() then runs straight from the Dia_juliano condition into the clave_prevalidador condition, and in getRangoFechas from the BETWEEN into " AND clave_prevalidador", so both statements stay valid. One subtle difference is that Access drops rows whose Tipo_archivo is NULL under any <> comparison. With the default list such rows stay hidden as today, but with an empty list they would appear. That seems right, since nothing is meant to be hidden. Null or empty entries inside the list are skipped rather than turned into <> '' conditions.

The comments have to follow. The getTransmitidos() summary must say that the hidden types come from the setting, 901 to 904 by default. The getRangoFechas comment must stop speaking of "the same four types" and refer to the configured list shared with getTransmitidos(). The comment in getTransmitidos(string Tipo) about the types "that overload leaves out" stays true as written. getNoFinalizados never filtered by type and is not touched.

A test should pin down three things. First, a fresh instance still hides a 901 row from getTransmitidos() and from getRangoFechas(hoy, hoy). Second, clearing the list makes that row appear in both. Third, setting the list to a type such as "pedimento" hides a pedimento row from getTransmitidos() while getTransmitidos("pedimento") still returns it. A type containing a quote should also go through without breaking the query.

@@ -36,6 +36,34 @@
         /// </summary>
         private tblRutas TablaRutas;
         private string Tabla { get { return "Archivos"; } }
+        /// <summary>
+        /// Tipo_archivo values that getTransmitidos() and getRangoFechas without a Tipo leave out
+        /// of their listings; 901 to 904 unless the caller sets another list. A null or empty list
+        /// hides no type.
+        /// </summary>
+        private List<string> tiposExcluidos = new List<string> { "901", "902", "903", "904" };
+        public List<string> TiposExcluidos
+        {
+            get { return tiposExcluidos; }
+            set { tiposExcluidos = value; }
+        }
+
+        /// <summary>
+        /// Builds one " AND Tipo_archivo <> '...'" condition per excluded type, escaping each one,
+        /// or empty text when nothing is excluded. Null or empty entries are skipped.
+        /// </summary>
+        private string ExclusionTipos()
+        {
+            string sql = "";
+            if (TiposExcluidos == null)
+                return sql;
+            foreach (string tipo in TiposExcluidos) {
+                if (string.IsNullOrEmpty(tipo))
+                    continue;
+                sql += " AND Tipo_archivo <> '" + Escapar(tipo) + "'";
+            }
+            return sql;
+        }
         /// <summary>
         /// Column list read from the database; it is read again after CREATE TABLE but not after
         /// the ALTER TABLE steps below.
@@ -201,7 +229,7 @@
         }
 
         /// <summary>
-        /// Regresa todos los archivos transmitidos para el dia de hoy y del año actual, excepto los tipos 901 a 904
+        /// Regresa todos los archivos transmitidos para el dia de hoy y del año actual, excepto los tipos de TiposExcluidos (901 a 904 por defecto)
         /// </summary>
         public List<Archivo> getTransmitidos()
         {
@@ -224,7 +252,7 @@
                 + " FROM " + Tabla
                 + " WHERE Año = " + DateTime.Now.Year
                 + " AND Dia_juliano = '" + AppConfig.DiaJuliano + "'"
-                + " AND Tipo_archivo <> '901' AND Tipo_archivo <> '902' AND Tipo_archivo <> '903' AND Tipo_archivo <> '904'"
+                + ExclusionTipos()
                 + " AND clave_prevalidador = '" + WebServiceConfig.prevalidador + "'"
                 + " ORDER BY Fecha_transmitido DESC";
             return ToListArchivo(base.Query(Query).RecordSet);
@@ -263,10 +291,10 @@
         public List<Archivo> getRangoFechas(string FechaIni, string FechaFin, string Tipo = "")
         {
             // With a Tipo, only that type is matched and clave_prevalidador is not filtered. With
-            // an empty Tipo, the same four types as getTransmitidos() are excluded and rows are
-            // limited to the configured prevalidador.
+            // an empty Tipo, the types in TiposExcluidos are excluded, as in getTransmitidos(), and
+            // rows are limited to the configured prevalidador.
             string TipoSQL = Tipo != "" ? " AND Tipo_archivo = '" + Escapar(Tipo) + "' " :
-                " AND Tipo_archivo <> '901' AND Tipo_archivo <> '902' AND Tipo_archivo <> '903' AND Tipo_archivo <> '904' AND clave_prevalidador = '" + WebServiceConfig.prevalidador + "' ";
+                ExclusionTipos() + " AND clave_prevalidador = '" + WebServiceConfig.prevalidador + "' ";
             // datevalue drops the time of day on both sides, so BETWEEN compares whole days and
             // includes both ends; a row sent late on the FechaFin day still matches.
             string Query = "SELECT *, "
